Find/replace of references in an open Word template runs with Word's screen updating left however it happens to be, which is normally on. Word is therefore free to repaint the document while references are still being rewritten, and on a long template that drawing is wasted time the user waits through. Word should not repaint while a find/replace is in progress, and should show the finished document once it ends. The screen updating setting must be as it was before, including when the operation fails. Results and existing errors must stay the same.

The find/replace path resolves the open view, calls view.FindReplaceRefs synchronously, and then deals with the window handle. Nothing around that call tells Word that a batch is under way. Application.ScreenUpdating stays at whatever it was, normally true, so any visible change the view makes to the document can trigger layout and painting before the next one. I expect the cost to grow with the number of references in the template, which makes this the one place in the service where the time spent really depends on the size of the input.

The intermediate pictures have no value to anyone. The comment above the call says the work runs synchronously, so the user cannot usefully interact with the document in the middle of it, and only the final state matters. Turning ScreenUpdating off for the length of the call is the usual remedy in Word automation. It leaves what is searched, what is replaced and what is returned entirely to the view. FindReplaceRefs probably does not already switch the setting itself, but that is worth checking. If it does, the outer suspension is harmless provided the inner code restores the value it found, and merely brings no gain.

I considered moving the call to a background thread, since the method already returns a task. That would not reduce the painting, and calls into Word's object model from another thread are marshalled back to Word's own thread, so it would probably be slower. It would also break the statement that the returned task is already complete. Keeping the call where it is and removing the redraws is the smaller and safer step.

The setting belongs to the whole Word application, so restoring it matters more than clearing it. I want a small disposable scope around the call, so that an exception from FindReplaceRefs still passes through the restore on its way out. Leaving Word with updating off after a failure would look like a frozen window, a far worse outcome than a slow replace. The scope only wraps the call itself: the check that throws InvalidOperationException for a template that is not open runs earlier, so that path never touches the setting.

Two starting states show the behaviour. With ScreenUpdating true, the present code runs the whole replacement with it true; the new code sets it to false, runs the replacement, and sets it back to true. With ScreenUpdating already false, because some outer operation has turned it off, the present code leaves it false throughout. The new code does the same, because the scope records that it suspended nothing and its Dispose then does nothing. Setting true unconditionally at the end would switch painting back on underneath that outer operation.

Reading or setting the property is a COM call, and Word can refuse one when it is busy. The suspension is only an optimisation, so a COMException while switching updating off should not stop a find/replace that would otherwise go ahead; I swallow it there and continue with painting left on. I do not swallow a failure while restoring, because hiding it would leave the user with a window that no longer repaints and no clue why.

The restore has to happen before the caller's window is brought forward. The existing comment says the handle goes to BringWindowToForeground once the result exists, and closing the scope straight after the result is assigned keeps that order, with Word able to draw the finished template first. The read-only variant goes through the same call and gets the same treatment, since searching may also move the selection or scroll. Jumping to an error location stays outside the scope, as there the movement on screen is the whole point.

The add-in creates this service with a parameterless constructor, and that is unaffected. A test should pin down that updating is false while FindReplaceRefs runs, that it returns to true after both success and an exception, that an initial false is still false afterwards, and that the returned result is the one the view produced. This probably needs a live Word instance or a substitute for its application object. The actual gain should be measured on a long template with many references.

@@ -1,15 +1,19 @@
 /*
  * Supplies Word-side template editing to EditTemplateService. Only MSWordTemplateX files are
  * editable in process, and editing is delegated to ThisAddIn. Find/replace and error navigation
- * act only on a template view that is already open.
+ * act only on a template view that is already open. Find/replace runs with Word's screen updating
+ * switched off, so that the document is repainted once at the end and not during the work.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 using EvmeDex.Platform.Parser;
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Developer;
+
+using WordApplication = Microsoft.Office.Interop.Word.Application;
 
 namespace EvmeDex.Platform.WordAddIn
 {
@@ -43,7 +47,11 @@
 			// is thrown before any work is done.
 			var view = WordTemplateView.GetTemplateView(templateFilePath) ?? throw new InvalidOperationException("Attempting to find/replace references in a template that is not opened for editing.");
 			// The work runs synchronously, so the returned task is already complete.
-			var result = view.FindReplaceRefs(findReplaceNameList, findReplaceTmplList, parentComponentName, convertMultipleChoice, createTextVar, readOnly);
+			FindReplaceRefsResult result;
+			using (new ScreenUpdatingSuspension(Globals.ThisAddIn.Application))
+			{
+				result = view.FindReplaceRefs(findReplaceNameList, findReplaceTmplList, parentComponentName, convertMultipleChoice, createTextVar, readOnly);
+			}
 			// The handle plays no part in the find/replace itself. It goes to
 			// BringWindowToForeground with the FindReplaceRefsResult message type once the result
 			// exists.
@@ -65,5 +73,36 @@
 				vm.GoToErrorLocation(parserStackEntry);
 			}
 		}
+
+		// Keeps Word from repainting until disposed. If screen updating is already off, it is left
+		// off, since whoever switched it off is responsible for switching it back on.
+		sealed class ScreenUpdatingSuspension : IDisposable
+		{
+			readonly WordApplication _application;
+			readonly bool _suspended;
+
+			internal ScreenUpdatingSuspension(WordApplication application)
+			{
+				_application = application;
+				try
+				{
+					if (application.ScreenUpdating)
+					{
+						application.ScreenUpdating = false;
+						_suspended = true;
+					}
+				}
+				catch (COMException)
+				{
+					// Repainting only costs time, so the work goes ahead with it left on.
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_suspended)
+					_application.ScreenUpdating = true;
+			}
+		}
 	}
 }
